Loading a saved tobacco return should make the sheet show that return and nothing else. Today the tax total in row 5 is added on top of whatever the cell already holds, so loading twice inflates it. Items or closing amounts that the saved return lacks keep their earlier figures, and the rate column is not filled at all. After a load, every row should show the saved figures, or zero where there are none, together with the item's rate, and the total should equal the tax shown above it. With no saved section the sheet stays untouched, and what gets saved keeps its format.

The load routine treats the sheet as if it were always blank. It walks the saved items, writes columns 2, 3 and 4 for each one it recognises, and raises row 5 column 4 by that item's tax, starting from whatever the cell holds at that moment. Nothing sets that cell to zero first, so the total is right only when the starting value is zero.

Take a saved return with 101020101 at a tax of 100 and 101020102 at 50. On a sheet whose total is 0, the present lines take row 5 to 100 and then to 150. If the same return is loaded again, the cell starts at 150 and ends at 300, while rows 1 and 2 still show 100 and 50. Under the new lines the sum is built in a local variable and written once, so the first load gives 150 and so does the second.

The running addition has a second fragility. Writing a tax cell probably triggers the sheet's own calculation, since a comment at the end of the class says a computed cell passes a written value on to what reads it. If that calculation also touches the total, adding to the current cell value would count a row twice. I still have to check how the calculator behaves during a load, but a single write after the four rows does not depend on the cell's earlier content in any case.

The other half of the problem is what the loop never visits. If row 3 shows a quantity of 20 from an earlier entry and the saved return has no 101020107 item, the present code leaves the 20 standing beside the freshly loaded rows. The new code goes over the table rows and not over the saved items, so row 3 gets 0 in columns 2, 3 and 4. The same applies when the item list itself is null: all four rows and the total become 0, where today the whole block is skipped.

Rows 6 to 9 have the same gap in a coarser form. When sbsjxxForm1 is null, none of their seven amounts is written and old ones remain. I want those cells zeroed as well. That means the load needs to know the cells even when there is no object to read from, which the present straight list of assignments inside the null check cannot offer without a second list of zero writes.

That is the reason for describing these amounts once, as cell, reader and writer. The mapping is currently spelled out twice, in loading and in saving, and a clearing pass would make it three. With one list, loading writes either the saved value or 0 to each cell, and saving takes the same cells in the same order. The entries keep the pairs exactly as they are: bqzykcse at (6, 1), bqjmse at (6, 4), and so on to qmwjse at (9, 1). The values still go out through ToString, so the saved text does not change.

I considered the smallest fix, which is to set row 5 to zero before the loop. It cures the doubling but leaves stale rows and stale amounts, and the total would then disagree with what rows 1 to 4 show. Blanking the whole sheet first and then running the old code would work too, but it writes most cells twice and sends passing zeros through anything that listens to them. Writing each cell once with its final value is calmer and easier to follow.

Column 1 needs a decision, because loading does not write it today. The registered item lists are rebuilt on report loading, so the current rate is at hand, and I use it first: saving takes its rate from registration, so the sheet should show the same one. For a saved item whose code is no longer registered I fall back to the rate stored with the item. Its amounts are displayed today and stay displayed, and a row of amounts beside a zero rate would be puzzling. A row with neither a registration nor a saved item gets 0.

The order inside a row matters. I write the rate, then the quantity, then the sales amount, and the tax last. If the first three cause a recalculation, the saved tax still has the final word, as it does now. The total follows the four rows for the same reason, and the closing amounts follow the total, which keeps the present sequence of rows 6 to 9 coming after the items.

Two oddities in the saved list deserve attention. A code that this table lacks is skipped today through the row 0 check; in the new form no table row ever asks for it, so it is ignored just the same and adds nothing to the total. A code that appears twice currently leaves the last entry in the cells but adds both taxes to the total. I keep the last entry in the cells and count only that one, so with taxes of 100 and 50 under one code the row shows 50 and the total is 50, not 150. Saving probably never produces such a pair, but the rule that the total matches the rows should hold regardless.

I leave the early return alone. When there is no request or no xfssb1 section, there is no saved return to mirror, and the sheet may already hold figures from registration or from other forms. Zeroing there would throw away values that the user or another part of the program has just supplied. The new behaviour starts only once a section exists.

The registered lists are static and other code relies on them: the calculator of another form checks zspmdm for codes, both mediators use zspmmc, and the reduction detail form takes over all three lists. I only read them here, so their content, order and names stay as they are. The additions are private to the class. In saving, only the seven assignments for the closing amounts move to the shared list; the item rows, the type code "01" and the hand-over of the section remain.

The reader and writer pairs are delegates over the section type, because the fields hang off sbsjxxForm1 and its values are strings on both sides. Reading happens only behind a null check on that object, so the delegates can stay short. When saving, the code already writes to sbsjxxForm1 directly just before these amounts, so the writers require nothing new from a fresh section.

A test should load the 100 and 50 return twice and expect 150 in row 5 both times. It should then load a return with only 101020101 over a sheet filled in row 3 and expect zeros in that row's amounts, with the registered rate in column 1. A section with a null sbsjxxForm1 should leave 0 in all seven closing cells, and a missing section should change nothing. Last, a round trip with seven different amounts in rows 6 to 9 would pin each cell to its field, since a swapped pair in the shared list would slip past a test that uses equal values.

@@ -2,8 +2,9 @@
  * Lays out a fixed 9-row, 4-column grid of cells for the tobacco consumption tax return and maps
  * it to xfssb1 of the request. Rows 1 to 4 are the items in zspmdmAll order, and row 5 holds the
  * tax total in column 4. Rows 6 to 8 each hold one amount in column 1 and one in column 4, and row
- * 9 uses column 1 only. initZspm rebuilds the registered item lists on both registration and
- * report loading, and Save writes item rows only for codes in those lists.
+ * 9 uses column 1 only; amountCells pairs each of these amounts with its saved field. Loading a
+ * saved return overwrites all of the cells above. initZspm rebuilds the registered item lists on
+ * both registration and report loading, and Save writes item rows only for codes in those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         public string[] zspmmcAll = { "卷烟（调拨价70元（不含增值税）/条以上（含70元））", "卷烟（调拨价70元（不含增值税）/条以下）", "雪茄烟", "烟丝" };
         private string[] RowCaption = { "卷烟（从价定率、从量定额）", "卷烟（调拨价70元以下）", "雪茄烟", "烟丝", "应纳税额合计", "本期准予扣除税额 / 本期减（免）税额", "期初未缴税额 / 本期缴纳前期应纳税额", "本期预缴税额 / 本期应补（退）税额", "期末未缴税额" };
         private string[] ColumnCaption = { "比例税率", "销售数量", "销售额", "应纳税额" };
+        /// <summary>
+        /// The amounts of rows 6 to 9, each with its cell and its saved field. Loading and saving
+        /// both walk this list in order.
+        /// </summary>
+        private readonly AmountCell[] amountCells =
+        {
+            new AmountCell(6, 1, s => s.sbsjxxForm1.bqzykcse, (s, v) => s.sbsjxxForm1.bqzykcse = v),
+            new AmountCell(6, 4, s => s.sbsjxxForm1.bqjmse, (s, v) => s.sbsjxxForm1.bqjmse = v),
+            new AmountCell(7, 1, s => s.sbsjxxForm1.qcwjse, (s, v) => s.sbsjxxForm1.qcwjse = v),
+            new AmountCell(7, 4, s => s.sbsjxxForm1.bqjnqqynse, (s, v) => s.sbsjxxForm1.bqjnqqynse = v),
+            new AmountCell(8, 1, s => s.sbsjxxForm1.bqyjse, (s, v) => s.sbsjxxForm1.bqyjse = v),
+            new AmountCell(8, 4, s => s.sbsjxxForm1.bqybtse, (s, v) => s.sbsjxxForm1.bqybtse = v),
+            new AmountCell(9, 1, s => s.sbsjxxForm1.qmwjse, (s, v) => s.sbsjxxForm1.qmwjse = v)
+        };
         private EtaxLabel nsrmc = new EtaxLabel();
         private EtaxLabel sksssj = new EtaxLabel();
 
@@ -104,6 +119,26 @@
                     }
         }
 
+        /// <summary>The saved item of a table row (the last one if its code is repeated), or null.</summary>
+        private ConsumptionItemVO FindSavedItem(ConsumptionReturnYlForm section, int row)
+        {
+            ConsumptionItemVO found = null;
+            if (section.sbsjxxGridlb != null)
+                foreach (ConsumptionItemVO item in section.sbsjxxGridlb)
+                    if (item.zspmDm == zspmdmAll[row - 1])
+                        found = item;
+            return found;
+        }
+
+        /// <summary>The registered rate of a table row, else the rate saved with its item, else 0.</summary>
+        private decimal FindRate(int row, ConsumptionItemVO item)
+        {
+            int index = zspmdm.IndexOf(zspmdmAll[row - 1]);
+            if (index >= 0)
+                return Report.ToDecimal(zspmxl[index]);
+            return item == null ? 0m : Report.ToDecimal(item.sl1);
+        }
+
         public override void LoadRegistrationData2UI()
         {
             nsrmc.Text = "纳税人名称：" + helper.CurrentAccount.TaxPayerInfo.nsrmc;
@@ -121,31 +156,24 @@
             if (Root == null || Root.xfssbSbbdxxVO == null || Root.xfssbSbbdxxVO.xfsYlsb == null || Root.xfssbSbbdxxVO.xfsYlsb.xfssb1 == null)
                 return;
             ConsumptionReturnYlForm section = Root.xfssbSbbdxxVO.xfsYlsb.xfssb1;
-            if (section.sbsjxxGridlb != null)
-                foreach (ConsumptionItemVO item in section.sbsjxxGridlb)
-                {
-                    // IndexOf gives -1 for a code this table lacks, so a row of 0 means the item
-                    // is skipped.
-                    int row = Array.IndexOf(zspmdmAll, item.zspmDm) + 1;
-                    if (row == 0)
-                        continue;
-                    SetEditorValue(row, 2, Report.ToDecimal(item.xssl));
-                    SetEditorValue(row, 3, Report.ToDecimal(item.xse));
-                    SetEditorValue(row, 4, Report.ToDecimal(item.ynse));
-                    // The row 5 total adds each loaded item's tax to the cell's current value;
-                    // e.g. items with 100 and 50 raise it by 150.
-                    SetEditorValue(5, 4, FindCell(5, 4).Value + Report.ToDecimal(item.ynse));
-                }
-            if (section.sbsjxxForm1 != null)
+            // Every cell is written, with 0 where the saved return has no figure, so nothing of an
+            // earlier load or entry stays behind. Saved codes this table lacks are ignored.
+            decimal total = 0m;
+            for (int row = 1; row <= zspmdmAll.Length; row++)
             {
-                SetEditorValue(6, 1, Report.ToDecimal(section.sbsjxxForm1.bqzykcse));
-                SetEditorValue(6, 4, Report.ToDecimal(section.sbsjxxForm1.bqjmse));
-                SetEditorValue(7, 1, Report.ToDecimal(section.sbsjxxForm1.qcwjse));
-                SetEditorValue(7, 4, Report.ToDecimal(section.sbsjxxForm1.bqjnqqynse));
-                SetEditorValue(8, 1, Report.ToDecimal(section.sbsjxxForm1.bqyjse));
-                SetEditorValue(8, 4, Report.ToDecimal(section.sbsjxxForm1.bqybtse));
-                SetEditorValue(9, 1, Report.ToDecimal(section.sbsjxxForm1.qmwjse));
+                ConsumptionItemVO item = FindSavedItem(section, row);
+                decimal tax = item == null ? 0m : Report.ToDecimal(item.ynse);
+                SetEditorValue(row, 1, FindRate(row, item));
+                SetEditorValue(row, 2, item == null ? 0m : Report.ToDecimal(item.xssl));
+                SetEditorValue(row, 3, item == null ? 0m : Report.ToDecimal(item.xse));
+                // The tax goes last, so the saved value stands whatever the cells before it set off.
+                SetEditorValue(row, 4, tax);
+                total += tax;
             }
+            // Written once from the rows above; e.g. items with 100 and 50 give 150 on every load.
+            SetEditorValue(5, 4, total);
+            foreach (AmountCell cell in amountCells)
+                SetEditorValue(cell.Row, cell.Column, section.sbsjxxForm1 == null ? 0m : Report.ToDecimal(cell.Read(section)));
         }
 
         public override void Save(object sender)
@@ -185,13 +213,8 @@
                 section.sbsjxxGridlb.Add(item);
             }
             section.sbsjxxForm1.xfssbblxDm = "01";
-            section.sbsjxxForm1.bqzykcse = FindCell(6, 1).Value.ToString();
-            section.sbsjxxForm1.bqjmse = FindCell(6, 4).Value.ToString();
-            section.sbsjxxForm1.qcwjse = FindCell(7, 1).Value.ToString();
-            section.sbsjxxForm1.bqjnqqynse = FindCell(7, 4).Value.ToString();
-            section.sbsjxxForm1.bqyjse = FindCell(8, 1).Value.ToString();
-            section.sbsjxxForm1.bqybtse = FindCell(8, 4).Value.ToString();
-            section.sbsjxxForm1.qmwjse = FindCell(9, 1).Value.ToString();
+            foreach (AmountCell cell in amountCells)
+                cell.Write(section, FindCell(cell.Row, cell.Column).Value.ToString());
             request.xfssbSbbdxxVO.xfsYlsb.xfssb1 = section;
             request.xfssbSbbdxxVO.xfssbblxDm = "01";
             request.sbSBbcTjqtxxVO = helper.CreateSaveInfor();
@@ -210,5 +233,22 @@
             // E.g. (3, 4), (5, 4) and (8, 4) are locked, while (6, 4) and (7, 4) stay editable.
             return column == 4 && (row <= 5 || row == 8);
         }
+
+        /// <summary>One amount below the item rows: its cell, and how its saved field is read and written.</summary>
+        private class AmountCell
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly Func<ConsumptionReturnYlForm, string> Read;
+            public readonly Action<ConsumptionReturnYlForm, string> Write;
+
+            public AmountCell(int row, int column, Func<ConsumptionReturnYlForm, string> read, Action<ConsumptionReturnYlForm, string> write)
+            {
+                Row = row;
+                Column = column;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
